Tapping a push notification can leave the user with no response at all. If opening the target page fails, the error is only reported to Sentry and the user sees nothing. If a module push has no quoted title in its body, nothing opens and nothing is reported.

A failed tap should show the user the same error message that a failed notification fetch shows. A module push without a title should still take the user to the refreshed assigned lessons tab. Processing with no stored payload should stay silent for the user, and notification types that aren't handled should keep doing nothing.

Push processing has two outcomes the user can't tell from a dead tap. The catch in ProcessPendingPushNotificationAsync passes the exception to Sentry and nothing else, so a failed GoToAsync leaves the app wherever it was. The ModuleLesson case navigates only inside the branch where GetTextBetweenQuotes finds a title. Without one it falls through to the break, and since no exception is thrown, Sentry hears nothing either.

The two fetch methods already answer the first problem for their own failures. Both show a toast that picks Texts.NoInternetConnection for an ApiException whose ErrorType is NoInternet and Texts.GenericErrorMessage for everything else, with the same icon. A tapped push that fails is the same kind of event for the user, so it should get the same wording. A dedicated text for pushes would need a new translated resource, and the generic one is accurate enough.

That choice would be needed in a third place, and the block already stands twice in identical form. I move it into one private method, ShowErrorToast, and let all three catches call it. In the fetch methods the toast still comes before CaptureException, and after that the history method still rethrows while the unread method still returns an empty list. Nothing a caller of those two gets is different.

In the processing catch I put the report first and the toast second. The comment there promises that navigation errors are not propagated, and the report is the part that must not get lost. If showing the toast itself ever threw, the original navigation error would already be with Sentry. The fetch methods use the opposite order, and I see no reason to disturb it.

A call with no payload needs care. The switch reads PendingPushNotificationData.NotificationType directly, so a null payload throws and lands in the same catch as a real navigation failure. If the toast were unconditional, a caller that runs the processing just in case would make an error pop up although nobody tapped anything. So the toast depends on whether there was a payload, while the Sentry report stays unconditional as it is today.

The moment of that check matters. An overlapping call is turned away, but it still sets the property back to null when it finishes, and that can happen while the first call is awaiting navigation. If the catch looked at the property itself, the first call could find null after a genuine failure and stay silent. I therefore record hasPayload at the top of the method, before the try, where it describes the payload this call started with. There is a test that starts a second call while the first has not been awaited, so this overlap is a known situation.

For the module push without a title, I considered throwing so that it would reach the new toast. That would tell the user something broke, when all that is missing is the heading for the detail page. LessonsWithinModuleIntent takes the title, so pushing that page with an invented or empty one seems worse than not pushing it. The absolute navigation to LessonsPageModel with AssignedLessonsRefreshIntent needs nothing from the body, and it is already the first step when a title exists. Stopping there puts the user on the refreshed lessons list, where the module can probably be found. I write it as an else branch rather than moving the tab navigation ahead of the title check, because the body and Id would then be read after an await, when the property may already be null.

Take a ModuleLesson payload with the body: A new module is ready. At present no title is found, GoToAsync is never called and the app stays put. Afterwards GoToAsync is called once, for the lessons tab, and no toast appears. With a body such as: New module "Anatomy", a title is found and both navigations run exactly as now. Take also a Lesson payload where GoToAsync throws an InvalidOperationException. At present that gives one captured exception and silence. Afterwards it gives the same captured exception followed by a toast with Texts.GenericErrorMessage.

A failure can also happen halfway, with the tab opened and the detail page not pushed. The user then stands on the list tab and sees the toast, which is a reasonable place to end. Types outside the three cases still do nothing, because I have no destination to offer them. The comments that say no navigation happens without a title, and that every case pushes a detail page, have to be corrected, as does the summary at the top.

Tests should pin down four things: a throwing navigation service leads to one report and one toast, a null payload leads to a report and no toast, an untitled module push causes exactly one navigation, and a titled one still causes two. A fifth is worth having for the overlap: hold the first call in navigation, run a second call, then make the first fail, and expect the toast to appear anyway.

@@ -1,7 +1,8 @@
 /*
  * Wraps a notification client to fetch paged notification history and the unread notifications,
  * showing a toast and reporting to Sentry when a fetch fails. It also turns a stored push payload
- * into shell navigation. A caller sets PendingPushNotificationData, then calls
+ * into shell navigation, with the same toast and report when that fails. A module push without a
+ * quoted title opens the lessons tab alone. A caller sets PendingPushNotificationData, then calls
  * ProcessPendingPushNotificationAsync, which reads that payload and sets it back to null when it
  * finishes, whether navigation worked or not. A one-slot semaphore turns away overlapping
  * processing calls instead of queueing them. Registration is handed to MainActivity, and
@@ -83,12 +84,7 @@
             }
             catch (Exception e)
             {
-                // The no-internet text is shown only for an ApiException whose ErrorType is
-                // NoInternet. Every other exception gets the generic message.
-                _toastService.Show(e is ApiException { ErrorType: ApiErrorType.NoInternet }
-                        ? Texts.NoInternetConnection
-                        : Texts.GenericErrorMessage,
-                    icon: "\ue131");
+                ShowErrorToast(e);
                 _sentryHub.CaptureException(e);
                 throw;
             }
@@ -107,18 +103,31 @@
             }
             catch (Exception e)
             {
-                _toastService.Show(e is ApiException { ErrorType: ApiErrorType.NoInternet }
-                        ? Texts.NoInternetConnection
-                        : Texts.GenericErrorMessage,
-                    icon: "\ue131");
+                ShowErrorToast(e);
                 _sentryHub.CaptureException(e);
                 return Array.Empty<UserNotification>();
             }
         }
 
+        /// <summary>
+        /// Tells the user that a fetch or the opening of a push failed. The no-internet text is
+        /// shown only for an ApiException whose ErrorType is NoInternet. Every other exception
+        /// gets the generic message.
+        /// </summary>
+        private void ShowErrorToast(Exception e)
+        {
+            _toastService.Show(e is ApiException { ErrorType: ApiErrorType.NoInternet }
+                    ? Texts.NoInternetConnection
+                    : Texts.GenericErrorMessage,
+                icon: "\ue131");
+        }
+
         public async Task ProcessPendingPushNotificationAsync()
         {
             var entered = false;
+            // Recorded up front, because an overlapping call that is turned away sets the property
+            // to null while this one may still be navigating.
+            var hasPayload = PendingPushNotificationData is not null;
             try
             {
                 // WaitAsync(0) returns false right away when the slot is held, and the assignment
@@ -134,6 +143,10 @@
                 // Navigation errors are reported here and not propagated, so the returned task
                 // does not fault because of them.
                 _sentryHub.CaptureException(e);
+                // Without a payload there was no push to open, so the user is not bothered with
+                // an error.
+                if (hasPayload)
+                    ShowErrorToast(e);
             }
             finally
             {
@@ -147,7 +160,8 @@
             return;
 
             // Each case first navigates absolutely to the shell tab and then pushes the detail
-            // page relative to it. The detail page therefore sits on top of its list tab.
+            // page relative to it. The detail page therefore sits on top of its list tab. Only a
+            // module push without a title stops at the tab.
             async Task processPendingPushNotificationAsync()
             {
                 switch (PendingPushNotificationData.NotificationType)
@@ -163,9 +177,9 @@
                         await _navigationService.GoToAsync(Navigation.Relative().Push<LessonPageModel>().WithIntent(lessonIntent));
                         break;
                     case NotificationType.ModuleLesson:
-                        // A module notification needs a title, taken from the quoted text in the
-                        // body. If no quoted text is found, no navigation happens. Notification
-                        // types other than these three cases also do nothing.
+                        // The module page needs a title, taken from the quoted text in the body.
+                        // If no quoted text is found, only the lessons tab is opened. Notification
+                        // types other than these three cases do nothing.
                         if (PendingPushNotificationData.Body.GetTextBetweenQuotes(out var title))
                         {
                             var lessonsWithinModuleIntent = new LessonsWithinModuleIntent(PendingPushNotificationData.Id, title);
@@ -173,6 +187,10 @@
                             await _navigationService.GoToAsync(Navigation.Relative().Push<LessonsWithinModulePageModel>()
                                 .WithIntent(lessonsWithinModuleIntent));
                         }
+                        else
+                        {
+                            await _navigationService.GoToAsync(Navigation.Absolute().ShellContent<LessonsPageModel>().WithIntent(new AssignedLessonsRefreshIntent()));
+                        }
 
                         break;
                 }
